Saving settings is not crash-safe. A save deletes the config file before writing the new one, so a crash, power cut or full disk at the wrong moment leaves no settings file, or an empty or half-written one. At the next start, loading that broken file throws out of Initialise, and the application cannot start until someone deletes the file by hand.

Saves should replace the file only once the new content is complete, keeping the previous version as a .bak file beside it. A config file that is not valid XML should load from that backup instead. If neither can be read, Initialise should throw as it does today.

Today Save builds the whole document in memory, which is fine. The trouble is the last step. If the config file exists it is deleted, and then xmlDoc.Save writes the new document to the same path. Between File.Delete and the end of xmlDoc.Save there is a window with no valid file on disk. If the process dies there, or the write fails partway, the user's settings are gone or truncated. The catch then turns the failure into a quiet false, and Terminate drops even that.

The load side makes this worse. Initialise calls ParseXmlFile whenever the file exists, and ParseXmlFile starts with XmlDocument.Load. An empty or cut-off file makes Load throw an XmlException. The comment above that call says plainly that nothing catches it, so the exception leaves Initialise. The application constructs its settings object and calls Initialise during start-up, so one interrupted save probably blocks the next start until the file is removed by hand. The weakness is in this class's own job of keeping one file on disk consistent, so the fix belongs here.

The write becomes a two-step swap. The document is saved to a side file named after the config file plus ".tmp", so Demo.xml is first written as Demo.xml.tmp. Once that write has finished, the side file is put in place. If a config file already exists, File.Replace swaps the side file in and keeps the old config file as Demo.xml.bak. On the very first save there is nothing to replace, so File.Move just renames the side file. Either way, the path the application reads from always holds a complete document, old or new, and never a half-written one.

I considered the simpler route the current code almost invites: write the .tmp file, then File.Delete the target and File.Move the .tmp into place. That still leaves a moment with no config file, which is the gap I want to close. File.Replace closes it and gives me the backup as part of the same operation. The backup matters because it is what lets loading recover when the main file is damaged in some way the swap cannot prevent, for example by an outside tool or a disk fault.

File.Replace is not supported everywhere. Some file systems and network shares reject it with an IOException or a PlatformNotSupportedException. Turning those into a failed save would be a regression compared to today, where the plain write works. So the commit step catches exactly those two exception types and falls back to copying. It first copies the current file over the .bak, then copies the .tmp over the config file, then deletes the .tmp. This order means the previous version is already safe in the backup before the config file is touched. Any exception from the fallback itself still travels up to Save's catch and becomes false, as before.

Save also gets an explicit check for a missing path. Before Initialise, ApplicationCurrentConfigFilePath is null. Today that case ends in xmlDoc.Save throwing and Save returning false. With the new code, null plus ".tmp" would quietly become ".tmp", a file in the working directory. So Save returns false at once when the path is null or empty, which keeps the old result and writes nothing. A stale .tmp left by an earlier interrupted save is deleted before writing. XmlDocument.Save would overwrite it anyway, but deleting it makes the intent clear.

On the load side, Initialise no longer calls ParseXmlFile directly. It calls a new private LoadConfigFile. That method tries the config file and catches only XmlException, which is what Load throws for content that is not well-formed, including a zero-byte file ("root element is missing"). In that case, if a .bak exists, the backup is parsed instead. I deliberately leave IOException and UnauthorizedAccessException uncaught. A locked or unreadable file is a different problem, and silently loading an older backup there would hide it. If there is no backup, the original exception is rethrown with throw. If the backup is malformed too, its own XmlException propagates. In both cases Initialise still throws, as the task asks.

Falling back never leaves a half-merged map. XmlDocument.Load reads the whole document before ParseXmlFile touches mSettings, so a failed Load has merged nothing. The backup is then merged into the same map the main file would have used. Entries already in the map are still overwritten by entries from the file, as the Initialise summary describes.

After a successful fallback, the good backup is copied over the broken config file. Without that step, the next Save would call File.Replace with the broken file as the one being replaced, moving it into the .bak slot. The only good copy would then be gone the moment the new file was written. Copying it back first keeps both slots sane.

A config file that is missing, while a .bak exists, is deliberately not treated as a failure. Only File.Exists on the main path guards the load, as now, so a missing file still leaves the map unchanged and the Initialise summary stays true. With the swap in place, a save can no longer leave the file missing. So a missing file means someone removed it, probably to reset the settings, and reviving the backup would undo that.

Example: a config folder where Demo.xml holds ShowGrid="True" and Snap="False". After FindOrCreateSettingString("Unit") adds an empty "Unit" entry, the current code deletes Demo.xml and writes a new Demo.xml with three setting elements. The new code writes those three elements to Demo.xml.tmp and swaps it in. Demo.xml ends with three entries, Demo.xml.bak holds the previous two, and no .tmp remains.

Second example: Demo.xml is zero bytes and Demo.xml.bak holds ShowGrid="True". Under the current code, Initialise throws an XmlException and the settings never load. Under the new code, the fallback loads the backup, so FindOrCreateSettingBool("ShowGrid", false) returns true, and Demo.xml is restored as a copy of the backup. With the same broken Demo.xml and no .bak, Initialise throws exactly as before.

Nothing about the stored XML format changes. The root, element and attribute names are the same and the entry order is the same. The only differences a caller can observe are the extra .bak file beside the config file, a short-lived .tmp during saves, and that a malformed config file with a good backup no longer throws. I also have to fix three comments. The header's note that each save rewrites the whole file gains the swap and backup behaviour. The inline comment in Initialise about exceptions escaping is no longer accurate and goes. The Save summary has to describe the early false before Initialise and the swap.

Tests should pin down the following:
- After two saves, the .bak holds the first save's content, the config file holds the second's, and no .tmp remains.
- A zero-byte config file next to a valid .bak initialises with the backup's values and leaves the config file equal to the backup.
- A malformed config file with no .bak still makes Initialise throw XmlException.
- Save before Initialise returns false and creates no ".tmp" in the working directory. Save is internal, so this last test probably depends on the test project already having internals access.
- The existing round-trip test, which reloads four settings, should keep passing unchanged.

@@ -5,6 +5,9 @@
  * Terminate writes the map back through Save. The typed FindOrCreate methods parse a stored entry,
  * or store the given default when the key is absent, so that the default appears in the next saved
  * file. Every value is held as the text its ToString gives, and each save rewrites the whole file.
+ * A save first writes a .tmp file beside the config file and only then swaps it in, keeping the
+ * previous file as a .bak copy, so an interrupted save never leaves a missing or half-written file;
+ * if the config file cannot be parsed at start-up, the .bak copy is loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         const string _xmlSettingNodeName = "setting";
         const string _xmlSettingKeyAttributeName = "key";
         const string _xmlSettingValueAttributeName = "value";
+
+        /// <summary>
+        /// Suffixes appended to the full config file name, so Demo.xml is written first as
+        /// Demo.xml.tmp and its previous version is kept as Demo.xml.bak in the same folder.
+        /// </summary>
+        const string _tempFileExtension = ".tmp";
+        const string _backupFileExtension = ".bak";
         #endregion
 
         #region "CONSTRUCTORS"
@@ -57,7 +67,9 @@
         /// <summary>
         /// For variant name "Demo" the file is &lt;app data&gt;/Config/Demo.xml, and both folders
         /// are created if needed. Entries read from the file overwrite any entries with the same
-        /// name already in the map; a missing file leaves the map unchanged.
+        /// name already in the map; a missing file leaves the map unchanged. A file that is not
+        /// well-formed XML is replaced by its .bak copy from the last save, which is loaded
+        /// instead; without a readable .bak the XmlException leaves Initialise.
         /// </summary>
         public void Initialise(FHApplicationSettings inAppSettings)
         {
@@ -69,9 +81,7 @@
             ApplicationCurrentConfigFilePath = System.IO.Path.Combine(configFolderPath, ApplicationCurrentConfigFileName);
             if (File.Exists(ApplicationCurrentConfigFilePath))
             {
-                // A malformed file makes XmlDocument.Load throw, and nothing here catches it, so
-                // the exception leaves Initialise.
-                ParseXmlFile(ApplicationCurrentConfigFilePath);
+                LoadConfigFile(ApplicationCurrentConfigFilePath);
             }
         }
 
@@ -184,8 +194,11 @@
 
         /// <summary>
         /// Builds a new document with a &lt;settings&gt; root holding one &lt;setting key=".."
-        /// value=".."/&gt; per entry. Any exception, for example from a null path before
-        /// Initialise, makes it return false instead of propagating.
+        /// value=".."/&gt; per entry. Before Initialise there is no path, and it returns false at
+        /// once. The document goes to the .tmp file first, which then replaces the config file
+        /// while the replaced version becomes the .bak file. Any exception makes it return false
+        /// instead of propagating, and the previous version is then still in the config file or
+        /// in its .bak copy.
         /// </summary>
         internal bool Save()
         {
@@ -208,11 +221,18 @@
                     settingNode.Attributes.Append(attribute);
                     settingListNode.AppendChild(settingNode);
                 }
-                if (File.Exists(ApplicationCurrentConfigFilePath))
-                {
-                    File.Delete(ApplicationCurrentConfigFilePath);
-                }
-                xmlDoc.Save(ApplicationCurrentConfigFilePath);
+                if (string.IsNullOrEmpty(ApplicationCurrentConfigFilePath))
+                {
+                    return false;
+                }
+                string tempFilePath = ApplicationCurrentConfigFilePath + _tempFileExtension;
+                if (File.Exists(tempFilePath))
+                {
+                    // A leftover from an interrupted save holds nothing the config file needs.
+                    File.Delete(tempFilePath);
+                }
+                xmlDoc.Save(tempFilePath);
+                CommitTempFile(tempFilePath, ApplicationCurrentConfigFilePath, BackupFilePath(ApplicationCurrentConfigFilePath));
             }
             catch
             {
@@ -240,6 +260,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the config file, falling back to its .bak copy when the file is not well-formed
+        /// XML, for example when it is empty. Only XmlException triggers the fallback, so an
+        /// unreadable or locked file still throws. XmlDocument.Load fails before any entry is
+        /// merged, so the fallback starts from the same map.
+        /// </summary>
+        private void LoadConfigFile(string inFilePath)
+        {
+            string backupFilePath = BackupFilePath(inFilePath);
+            try
+            {
+                ParseXmlFile(inFilePath);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+                ParseXmlFile(backupFilePath);
+                // The backup parsed, so it replaces the broken file; otherwise the next save would
+                // move the broken file into the backup slot and lose the good copy.
+                File.Copy(backupFilePath, inFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fully written temp file in place of the config file. The previous config file,
+        /// if any, becomes the backup, so at every moment the config path holds a complete file.
+        /// </summary>
+        private void CommitTempFile(string inTempFilePath, string inFilePath, string inBackupFilePath)
+        {
+            if (!File.Exists(inFilePath))
+            {
+                File.Move(inTempFilePath, inFilePath);
+                return;
+            }
+            try
+            {
+                File.Replace(inTempFilePath, inFilePath, inBackupFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; the backup is written first so the
+                // previous settings stay available while the config file is overwritten.
+                File.Copy(inFilePath, inBackupFilePath, true);
+                File.Copy(inTempFilePath, inFilePath, true);
+                File.Delete(inTempFilePath);
+            }
+        }
+
+        private static string BackupFilePath(string inFilePath)
+        {
+            return inFilePath + _backupFileExtension;
         }
 
         /// <summary>
